BallManager has a coroutine that blocks input, waits for every ball to come back and then ends the game. Nothing can start it, though: it is private and never launched. It also has two weak spots. A ball still held in the hand, or one that never returns to the tray, keeps it waiting forever. A wait still running when the game is reset could end the new game. Game code needs a public way to say "end the game once the balls have settled", with an optional time limit after which the game ends anyway.

WaitForBalls is already written. It clears InputManagerBase.ALLOW_INPUT, yields one frame at a time while IsBallActive reports a ball that is not available, yields one more frame, and then calls Game.instance.EndGame. GiveBall already knows how to stop it through _waitForBallsCoroutine, and Reset nulls that field. However, no line ever assigns a coroutine to the field or calls StartCoroutine, so from outside the class the whole mechanism is dead. Game holds a BallManager reference and calls Init and Reset on it, so Game is the natural caller for an "end when balls settle" request. That request has to be a public method on BallManager, named EndGameWhenBallsSettle, because the coroutine is private.

The simplest fix would be a one-line public method that starts WaitForBalls. Reading IsBallActive shows why that is not enough. It returns true while any ball is not available, and its doc comment says a held ball is one of those. Once WaitForBalls clears ALLOW_INPUT, the finger that holds the ball probably cannot produce the touch end or cancel that would release it. The loop would then spin forever. So the new method parks the held ball through the existing ResetCurrentBall before starting the wait. That path is the same one a cancelled touch takes: the ball is reset, counted as available, and UpdateAvailableBalls tells the HUD.

The second weakness is a ball that never comes back. A thrown ball probably becomes available again only when it reaches the tray and calls UpdateAvailableBalls. If it lodges somewhere, the current loop never exits. I am adding a maxWaitTime parameter. WaitForBalls sums Time.deltaTime after each yielded frame, and when maxWaitTime is positive and the elapsed time has reached it, it breaks out and ends the game anyway. A value of 0 or less keeps today's behaviour of waiting indefinitely. I chose a parameter over a serialized field because the right limit depends on the caller's situation, such as a timed round versus a forced quit. BallManager is created in code by its instance getter, so an inspector value would never be set anyway.

For example, take one ball wedged on the backboard and a caller passing 5. At about 60 frames per second the loop runs roughly 300 frames. When elapsed reaches 5 it breaks, yields the extra frame and ends the game. Under the present lines, even if something could start the coroutine, the same case would never end. With 0 passed and every ball already in the tray, IsBallActive is false on the first check. Both versions then yield one frame and call EndGame, so that case behaves the same.

Repeated calls are a concern, for example a timer firing twice. If _waitForBallsCoroutine is already set, the method returns without starting a second coroutine. Otherwise EndGame could run twice. GiveBall keeps its meaning: it stops whatever wait is running and turns input back on.

Reset has the opposite problem. It nulls _waitForBallsCoroutine without stopping the coroutine, so a wait started in one game could call EndGame during the next one. Reset now calls StopCoroutine on it first, just as GiveBall does, and then clears the field. A related ordering detail: EndGame may well call Reset on this manager synchronously. WaitForBalls currently clears the field after EndGame, so Reset would try to stop the coroutine that is running at that moment. I move the clearing ahead of the EndGame call. The field is then already null when any Reset triggered by EndGame runs, and the coroutine simply finishes.

Two doc comments become wrong and need updating: the one on _waitForBallsCoroutine, which names only GiveBall as the stopper, and the one on WaitForBalls, which does not mention the time limit. Reset still does not restore ALLOW_INPUT. That stays as it is, since GiveBall is the existing way to re-enable input and I do not want to change when input comes back.

A test should pin down several cases. The game should end after the timeout when one ball is held unavailable. EndGame should run only once when the method is called twice. A held ball should be parked, with the available count going up, as soon as the wait begins. A Reset during a wait should prevent EndGame from firing later. GiveBall during a wait should still cancel it and re-enable input.

@@ -58,7 +58,8 @@
 	private Ball							_currentBall;
 
 	/// <summary>
-	/// Running WaitForBalls coroutine, if any, kept so GiveBall can stop it.
+	/// Running WaitForBalls coroutine, if any, kept so GiveBall or Reset can stop it and so
+	/// EndGameWhenBallsSettle does not start a second one.
 	/// </summary>
 	private IEnumerator						_waitForBallsCoroutine;
 
@@ -113,7 +114,12 @@
 		HUDModel.instance.SetMaxBalls( _maxBalls );
 		UpdateAvailableBalls();
 		_currentBall = null;
-		_waitForBallsCoroutine = null;
+		// A wait left over from the previous game must not end the new one.
+		if( _waitForBallsCoroutine != null )
+		{
+			StopCoroutine( _waitForBallsCoroutine );
+			_waitForBallsCoroutine = null;
+		}
 	}
 
 	void OnDestroy()
@@ -145,6 +151,22 @@
 
 		// ALLOW_INPUT is a static flag that WaitForBalls clears.
 		InputManagerBase.ALLOW_INPUT = true;
+	}
+
+	/// <summary>
+	/// Blocks input, parks any held ball and ends the game once every ball is available again.
+	/// A positive maxWaitTime ends the game after that many seconds even if a ball never comes
+	/// back; 0 or less waits indefinitely. Ignored while a wait is already running.
+	/// </summary>
+	public void EndGameWhenBallsSettle( float maxWaitTime )
+	{
+		if( _waitForBallsCoroutine != null ) return;
+
+		// A ball still in the hand could never be released once input is blocked.
+		ResetCurrentBall();
+
+		_waitForBallsCoroutine = WaitForBalls( maxWaitTime );
+		StartCoroutine( _waitForBallsCoroutine );
 	}
 
 	public void UpdateAvailableBalls()
@@ -220,22 +242,30 @@
 	}
 
 	/// <summary>
-	/// Blocks input, polls once per frame until every ball is available again, waits one more
-	/// frame, then ends the game.
-	/// </summary>
-	private IEnumerator WaitForBalls()
+	/// Blocks input, polls once per frame until every ball is available again or, when
+	/// maxWaitTime is positive, until that many seconds have passed, waits one more frame, then
+	/// ends the game.
+	/// </summary>
+	private IEnumerator WaitForBalls( float maxWaitTime )
 	{
 		InputManagerBase.ALLOW_INPUT = false;
 
+		float elapsed = 0f;
 		while( IsBallActive() )
 		{
+			if( maxWaitTime > 0f && elapsed >= maxWaitTime )
+			{
+				break;
+			}
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
 		yield return null;
 
+		// Cleared first so a Reset triggered by EndGame does not stop this coroutine.
+		_waitForBallsCoroutine = null;
 		Game.instance.EndGame();
-		_waitForBallsCoroutine = null;
 	}
 
 	/// <summary>
